The long login test checks the session, remembered login, record ownership, session data and logout in one run, so one early failure hides the rest. Its name promises that data lasts until logout, yet nothing looks at the data afterwards. The expiry check has only a lower limit, and every test runs under the same 30-minute policy. Separate these concerns so each fails on its own. Also cover what remains after logout and a new login, a policy with another timeout, the user's state after one wrong password, and a refused login elsewhere. Keep every existing check.

The test called Login_GivesTheCurrentSessionUserAndRoles_KeepsDataUntilLogout carries too many subjects. It logs admin in, reads the session and the user, checks the expiry, reads the remembered login back, saves a role to see who is recorded as its creator, stores application data and finally logs out twice. An xUnit fact stops at its first failed assertion, so a wrong remember type hides whether a saved role still gets its creator, and both hide whether Logout works at all.

The name also claims more than the body shows. It says the data is kept until Logout, and the body does prove that "cart=3" set through one GAMSession is read through another. After Logout, though, it looks only at the user id, at the SessionNotFound error and at the refused second Logout. It never asks GetApplicationData again. If the data outlived the session, this test would stay green while its own name said otherwise.

The expiry check is one-sided. It asks that session.Expires be later than 29 minutes from now. Take a session that expires 30 minutes from now: it passes, as it should. Take one that expires 24 hours from now: it passes too, although the policy in Connected says 30 minutes. With a second assertion that Expires is earlier than 31 minutes from now, the first value still passes and the second fails. I keep the existing lower limit exactly as it stands and add the upper one beside it.

Even a two-sided check at 30 minutes does not show that the policy is what decides. Connected always writes 30 into gxTpr_Secpolsestimeout, so a session that used a fixed 30 would satisfy everything. A second value settles it. With the policy at 5, a session honouring it expires about 5 minutes from now and lands between 4 and 6, while one fixed at 30 breaks the limit of 6. The reported WebSessionTimeout has to be 5 as well.

That needs a way for one test to ask for a different policy. Loading the policy again inside the test would repeat the load, the save and the success check that Connected already does. I would rather let Connected take an optional action on the policy and run it after the two defaults and before Save. Connected already passes a lambda to the shared helper for the creation values, so this follows a shape the file knows. Assigning a literal inside the lambda also spares me from guessing the numeric type of the property, which a typed parameter would force on me.

The new parameter is last and defaults to null, so the calls that pass only the repository, or the repository and the anonymous flag, still compile and still get 30 minutes and one session. The header comment says every test runs under those values, which stops being true once a test can override them, so it has to say that they are defaults. The comment above Connected needs the same correction.

For the split, several of the new tests start from a plain successful admin login. I give that its own small helper, which calls Connected, asserts that ApiLogin returns no errors and hands the context back. The remembered login stays outside it, because it needs GAMLoginAdditionalParameters with RememberUserType set to 1, and that belongs next to the assertion that reads the type back.

This has one consequence to be clear about. The session checks now run after an ordinary login instead of a remembered one. I think that is the better ground for an upper limit on Expires, since remembering a login could reasonably lead to different lifetimes for some remember types, and that is a separate question. The remembered test keeps its full comparison of type name, user name and remember type.

The role test takes adminGuid from GetByLogin, as the combined test does, and not from the current user. Comparing the creator with a value from the session itself would be weaker: if both came from the same wrong place, they would agree. Looking admin up by login keeps the expected value independent of the session.

The logout test reads the token before anything else, then keeps the existing sequence: set the data, read it through another instance, log out, find no session, and be refused a second Logout. After that it asks that GetApplicationData no longer give "cart=3". It then logs admin in again on the same context and asks for a different token and, once more, for data other than "cart=3". The second login matters because data keyed to the user or the context instead of the session could come back at that point even if it looked gone in between.

I phrase those checks as inequality on purpose. What GetApplicationData returns without a session is not settled by anything here; it could be null or some blank value, and the test should not fix that detail by accident. What it must not return is the previous session's data. I do assume that the call returns without throwing when there is no session, which is probably so given that GetId on the user is already called in that state, but it still has to be checked when the test is first run.

The blocking test has a similar gap. Connected sets two attempts, and the test sends two wrong passwords before it finds UserBlocked and the stored flag. Suppose the flag were set on the first failure while the second attempt still answered WrongPassword: every present assertion would hold. Reading gxTpr_Userisblk between the two attempts and requiring it to be false pins the threshold to the second failure. The lookup is the same usergetbylogin.Find call the test already makes at its end.

The single-session rule has only its positive side covered: a successful second login ends the first session. The other side is that a refused login must leave it alone. If the earlier session were ended before the password was verified, anyone mistyping a password elsewhere would throw a working user out, and the present test would not notice. The new case logs admin in on one context, tries "wrong" on a second one connected to the same repository, and expects the first to remain valid and the second to have no valid session. One failure stays below the limit of two, so blocking does not interfere.

I considered also covering a policy that allows two sessions per user, since the new parameter would make it easy. I leave it out, because whether a 2 in gxTpr_Secpolactsesperuser is a plain count would have to be confirmed first, and a test built on a guess teaches nothing. For time, one minute of slack on either side matches what the lower limit already allows, so a slow machine or a rounded timestamp should not make the expiry checks flicker.

@@ -1,9 +1,9 @@
 /*
  * Checks login, logout and the current session through the API against a new repository per test.
  * The local Connected wraps Repositories.Connected: it sets creation values, then rewrites the
- * default security policy. Every test here therefore runs with a lock after two failed logins and
- * one 30-minute session per user. Current calls getcurrentsession, which lets the anonymous test
- * read the session without logging in.
+ * default security policy. A test here therefore runs with a lock after two failed logins and one
+ * 30-minute session per user, unless it hands Connected a policy change of its own. Current calls
+ * getcurrentsession, which lets the anonymous test read the session without logging in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 	public class SessionProcedureTests
 	{
 		// A context connected to a new repository (blocking after two failed attempts, remembered logins for a day; its
-		// default policy: 30-minute sessions, one per user).
-		static GxContext Connected(out SdtRepository repository, bool anonymousSessions = false)
+		// default policy: 30-minute sessions, one per user, unless changePolicy sets other values).
+		static GxContext Connected(out SdtRepository repository, bool anonymousSessions = false,
+			Action<SdtSecurityPolicy> changePolicy = null)
 		{
 			// This Connected hides the shared helper of the same name, so the call names the
 			// helper's class.
@@ -37,6 +38,8 @@
 			policy.Load(repository.gxTpr_Repid, repository.gxTpr_Repdefsecpolid);
 			policy.gxTpr_Secpolsestimeout = 30;
 			policy.gxTpr_Secpolactsesperuser = 1;
+			if (changePolicy != null)
+				changePolicy(policy);
 			policy.Save();
 			Assert.True(policy.Success());
 			return context;
@@ -49,16 +52,21 @@
 			return session;
 		}
 
-		// Jobs 24 and 25 through the API: GAMRepository.Login, the current session and user, Logout.
-		[Fact]
-		public void Login_GivesTheCurrentSessionUserAndRoles_KeepsDataUntilLogout()
-		{
-			SdtRepository repository;
+		// A context from Connected, under the default policy values, with admin logged in.
+		static GxContext LoggedIn(out SdtRepository repository)
+		{
 			GxContext context = Connected(out repository);
-			GAMLoginAdditionalParameters parameters = new GAMLoginAdditionalParameters(context);
-			// Remember type 1 is stored with the login, and GetRememberLogin reads it back below.
-			parameters.RememberUserType = 1;
-			Assert.Empty(ApiLogin(context, "admin", "S3cret!", parameters));
+			Assert.Empty(ApiLogin(context, "admin", "S3cret!"));
+			return context;
+		}
+
+		// Jobs 24 and 25 through the API: GAMRepository.Login, the current session and user here;
+		// the remembered login, saved records and Logout in the tests that follow.
+		[Fact]
+		public void Login_GivesTheCurrentSessionUserAndRoles()
+		{
+			SdtRepository repository;
+			GxContext context = LoggedIn(out repository);
 
 			List<GAMError> errors;
 			GAMSession session = new GAMSession(context).Get(out errors);
@@ -71,26 +79,57 @@
 			Assert.False(session.IsAnonymous);
 			Assert.False(user.isAnonymous());
 			Assert.Equal(30, session.SecurityPolicy.WebSessionTimeout);
-			// With the 30-minute timeout the session ends more than 29 minutes from now; the
-			// minute of slack covers the time the test itself takes.
+			// With the 30-minute timeout the session ends between 29 and 31 minutes from now; the
+			// slack covers the time the test itself takes and a rounded expiry.
 			Assert.True(session.Expires > DateTime.Now.AddMinutes(29));
+			Assert.True(session.Expires < DateTime.Now.AddMinutes(31));
 			Assert.Equal(session.Token, new GAMSession(context).GetToken());
 			Assert.Equal("Administrator", new GAMSession(context).GetRoles(out errors)[0].Name);
 			Assert.True(new GAMRepository(context).IsGAMAdministrator(out errors));
-
+		}
+
+		[Fact]
+		public void RememberedLogin_IsReadBackWithItsType()
+		{
+			SdtRepository repository;
+			GxContext context = Connected(out repository);
+			GAMLoginAdditionalParameters parameters = new GAMLoginAdditionalParameters(context);
+			// Remember type 1 is stored with the login, and GetRememberLogin reads it back below.
+			parameters.RememberUserType = 1;
+			Assert.Empty(ApiLogin(context, "admin", "S3cret!", parameters));
+
+			List<GAMError> errors;
 			string typeName, userName;
 			short rememberType;
 			GAMRepository api = new GAMRepository(context);
 			Assert.True(api.GetRememberLogin(out typeName, out userName, out rememberType, out errors));
 			Assert.Equal(new object[] { "local", "admin", (short)1 }, new object[] { typeName, userName, rememberType });
-
-			// A record saved in the session carries its user.
+		}
+
+		[Fact]
+		public void RecordSavedInTheSession_CarriesItsUser()
+		{
+			SdtRepository repository;
+			GxContext context = LoggedIn(out repository);
+			List<GAMError> errors;
+			string adminGuid = new GAMUser(context).GetByLogin("local", "admin", out errors).GUID;
 			SdtRole role = new SdtRole(context);
 			role.gxTpr_Repid = repository.gxTpr_Repid;
 			role.gxTpr_Rolename = "Clerk";
 			role.Save();
 			// Saving while logged in records the session's user as creator and updater.
 			Assert.Equal(new[] { adminGuid, adminGuid }, new[] { role.gxTpr_Rolecreuser, role.gxTpr_Roleupduser });
+		}
+
+		[Fact]
+		public void Logout_EndsTheSessionAndItsData()
+		{
+			SdtRepository repository;
+			GxContext context = LoggedIn(out repository);
+			GAMRepository api = new GAMRepository(context);
+			GAMUser user = new GAMUser(context);
+			List<GAMError> errors;
+			string token = new GAMSession(context).GetToken();
 
 			// Data set through one GAMSession instance is read through another, so it is held by
 			// the session itself.
@@ -105,6 +144,28 @@
 			Assert.Equal(gamerrors.SessionNotFound, Code(errors));
 			Assert.False(api.Logout(out errors));
 			Assert.Equal(gamerrors.SessionNotFound, Code(errors));
+
+			// The data goes with the session, and the next login starts a new session without it.
+			Assert.NotEqual("cart=3", new GAMSession(context).GetApplicationData());
+			Assert.Empty(ApiLogin(context, "admin", "S3cret!"));
+			Assert.NotEqual(token, new GAMSession(context).GetToken());
+			Assert.NotEqual("cart=3", new GAMSession(context).GetApplicationData());
+		}
+
+		[Fact]
+		public void SessionTimeout_FollowsTheSecurityPolicy()
+		{
+			SdtRepository repository;
+			GxContext context = Connected(out repository, false, policy => policy.gxTpr_Secpolsestimeout = 5);
+			Assert.Empty(ApiLogin(context, "admin", "S3cret!"));
+
+			List<GAMError> errors;
+			GAMSession session = new GAMSession(context).Get(out errors);
+			Assert.Empty(errors);
+			Assert.Equal(5, session.SecurityPolicy.WebSessionTimeout);
+			// A minute of slack on both sides, as for the 30-minute session.
+			Assert.True(session.Expires > DateTime.Now.AddMinutes(4));
+			Assert.True(session.Expires < DateTime.Now.AddMinutes(6));
 		}
 
 		[Fact]
@@ -116,6 +177,8 @@
 			// with UserBlocked even with the right password, and the flag is stored on the user.
 			Assert.Equal(gamerrors.UserNotFound, Code(ApiLogin(context, "bob", "S3cret!")));
 			Assert.Equal(gamerrors.WrongPassword, Code(ApiLogin(context, "admin", "wrong")));
+			// One wrong password is still below the limit.
+			Assert.False(usergetbylogin.Find(context, repository.gxTpr_Repnamespace, "local", "admin").gxTpr_Userisblk);
 			Assert.Equal(gamerrors.WrongPassword, Code(ApiLogin(context, "admin", "wrong")));
 			Assert.Equal(gamerrors.UserBlocked, Code(ApiLogin(context, "admin", "S3cret!")));
 			Assert.True(usergetbylogin.Find(context, repository.gxTpr_Repnamespace, "local", "admin").gxTpr_Userisblk);
@@ -141,6 +204,22 @@
 			Assert.False(new GAMSession(first).IsValid(out session, out errors));
 			Assert.True(session.EndedByOtherLogin);
 			Assert.True(new GAMSession(second).IsValid(out session, out errors));
+		}
+
+		[Fact]
+		public void RefusedSecondLogin_LeavesTheFirstSessionValid()
+		{
+			SdtRepository repository;
+			GxContext first = LoggedIn(out repository);
+			// Only a successful login may end the user's other session.
+			GxContext second = new GxContext();
+			Connect(second, repository);
+			Assert.Equal(gamerrors.WrongPassword, Code(ApiLogin(second, "admin", "wrong")));
+
+			GAMSession session;
+			List<GAMError> errors;
+			Assert.True(new GAMSession(first).IsValid(out session, out errors));
+			Assert.False(new GAMSession(second).IsValid(out session, out errors));
 		}
 
 		[Fact]
